The statement-import tests only ever bring a file into the cheque account, and the one split import rule they try is applied to a payment. Nothing checks that another bank account's import follows that account's own rules and posts to that account, or that a split rule shares a deposit. The tests also leave their temporary statement files behind. Let the import and rule screens in these tests be started for any bank account, with cheque still the default, cover both gaps, and clean up the files. Every existing check must stay.

The import tests build their screen by hand each time. Both places that create a CbImportGeneralViewModel set DestinationBankAccount from GetGLAccount(Cheque), and NewRulesScreen does the same for the rules list. So no import test here ever looks at the savings account from the inside. A fault that ignored the destination account and always used the cheque account's rules, or always posted to it, would pass unnoticed.

The split rule has a similar hole. The three rules written out by hand share an amount 60 to Power and 40 to Sales, and the only valid record that goes through them is T-1000.00, a payment. The children are checked through their Debit values. A deposit through the same rule should land in Credit and reverse every journal sign, and that is where a sign mistake would hide.

The third weakness is housekeeping. The tests call GetTempFileName and write to the result, but they never delete it, so each run leaves small files in the temp folder. Any new test written by copying the present pattern adds to them. I want to settle that in the same step, since the new cases need files of their own.

The natural shape follows from NewRulesScreen. I give it an optional bank account that defaults to Cheque, so a call with no argument still means what it means today. Beside it I add NewImportScreen with the same option. Cheque is a const in the session class, so it is allowed as a default value.

Choosing a file takes three steps that always go together: setting _openFileService, queuing an answer for the format dialog, and running SelectFileCommand. I put them in one helper, SelectFile, which takes the screen, the path and the choice of format. The choice is an action on the dialog's view model, the same form as the actions already queued on Visualizer, so the tests still say SelectedFileFormat = CashbookImportFileFormat.CSV or QIF in plain sight.

SelectFile deletes the file in a finally block once the command returns. I considered a Dispose method on the test class, but the base session may well have its own teardown, and a second Dispose could hide it. Deleting at the point of use avoids the question. The cost is an assumption that the screen has finished with the file by then. The assertions on Transactions straight after the select step show that the rows are loaded at that point, and the later import probably works from those rows rather than from the path.

One existing test needs care because of this. It selects a broken QIF file, checks the message that 'abc' is not an amount, then writes a valid record to the same path and selects again. After my change the path no longer exists at the second write, but WriteAllText creates a missing file, so the sequence holds. I leave a short comment there so that nobody is surprised. The format answer is still queued once per selection, now inside the helper.

For the split rule I extend AddRule rather than write the three rows out again in the new deposit test. It gains an optional second account and that account's percentage, and the first child takes what remains. AddRule(1, Cheque, "RENT", Power, Sales, 40) therefore gives children of 60 for Power and 40 for Sales, in that order. With the defaults the first child takes 100 - 0 = 100 and no second child is created, so every present call produces the same two rows as before.

The hand-written rule and the helper's rule are not identical in every field. The children's IDs become 101 and 201 instead of 2 and 3, and the display name becomes RENT instead of Split. The assertions of that test are about the children's amounts and the journals per account, so neither difference matters to them. The memo, the accounts, the shares and the bank account are the same.

The rules list gets a companion assertion. With rule 1 on Cheque, rule 2 on Savings and rule 3 on account 0, the present line expects 1 and 3 for the cheque account. The new one asks for the savings account and expects 2 and 3. Together they show that the list follows the chosen account, which the cheque assertion alone cannot separate from a list that simply favours that account.

For the import itself I use one CSV text with two rows, an EFTPOS settlement of 90.00 and interest of 12.50, and two rules: INTEREST belonging to Savings and EFTPOS for all accounts. Read into Cheque, the rule IDs should be 2 and 0, with the second row left uncoded at account 0. Read into Savings, the same text should give 2 and 1, with both rows coded to Sales. Holding the text constant makes the destination the only thing that differs.

Coding is only half of it, so a separate test imports one interest row into Savings. It expects the message to count one transaction, the saved line to carry Savings as its bank account with a credit of 12.5, and journals of 12.5 on Savings and -12.5 on Sales. It also checks that no journal touches Cheque, which is the direct guard against a posting that falls back to the usual account. The amount 12.5 is exact in a double, so plain equality is safe.

The deposit test mirrors the payment one. With T-1000.00 the existing test expects child debits of 600 and 400 and journals of -1000, 600 and 400 for Cheque, Power and Sales. With T1000.00 the new one expects child credits of 600 and 400 and journals of 1000, -600 and -400. I keep the two as separate facts, because the payment test also covers the refused file and reads better left whole.

I leave the rest of the import checks as they are: the transaction amounts, the rule and account codes after selection, and the refusal message all stay word for word. I do not try an import that still has an uncoded row, since nothing in these tests settles what should happen then and I would be guessing at a rule. The new expectations otherwise follow from what the cheque and payment cases already assert, so a failure in one of them would probably point to a real asymmetry in the screens.

@@ -478,11 +478,13 @@
     public class BankImportTests : CashbookSession
     {
         /// <summary>
-        /// Adds a parent rule and a single child that takes 100% for the same account. Child IDs
-        /// are the parent's plus 100 so they don't clash. A bank account of 0 makes the rule apply
-        /// to all bank accounts.
+        /// Adds a parent rule and the children that share its amount. Without a split account, a
+        /// single child takes 100% for the rule's own account. With one, a second child takes
+        /// splitPercentage for the split account and the first child takes the rest. Child IDs are
+        /// the parent's plus 100 and plus 200 so they don't clash. A bank account of 0 makes the
+        /// rule apply to all bank accounts.
         /// </summary>
-        private DOFinBankStatementImportRule AddRule(int ruleID, int bankAccountID, string memo, int accountID)
+        private DOFinBankStatementImportRule AddRule(int ruleID, int bankAccountID, string memo, int accountID, int splitAccountID = 0, double splitPercentage = 0)
         {
             var rule = new DOFinBankStatementImportRule
             {
@@ -490,13 +492,40 @@
                 AccountID = accountID, ProcessType = CashbookImportAssignToType.GLAccount, IsActive = true
             };
             Rules.Add(rule);
-            Rules.Add(new DOFinBankStatementImportRule { RuleID = ruleID + 100, ParentRuleID = ruleID, BankAccountID = bankAccountID, AccountID = accountID, Percentage = 100, IsActive = true });
+            Rules.Add(new DOFinBankStatementImportRule { RuleID = ruleID + 100, ParentRuleID = ruleID, BankAccountID = bankAccountID, AccountID = accountID, Percentage = 100 - splitPercentage, IsActive = true });
+            if (splitAccountID != 0)
+                Rules.Add(new DOFinBankStatementImportRule { RuleID = ruleID + 200, ParentRuleID = ruleID, BankAccountID = bankAccountID, AccountID = splitAccountID, Percentage = splitPercentage, IsActive = true });
             return rule;
         }
 
-        private CbImportRulesViewModel NewRulesScreen()
-        {
-            return new CbImportRulesViewModel { DestinationBankAccount = Session.CurrentClientHelper.ClientFinancial.GetGLAccount(Cheque) };
+        private CbImportRulesViewModel NewRulesScreen(int bankAccountID = Cheque)
+        {
+            return new CbImportRulesViewModel { DestinationBankAccount = Session.CurrentClientHelper.ClientFinancial.GetGLAccount(bankAccountID) };
+        }
+
+        /// <summary>The import screen as it starts for a bank account, with no file chosen yet.</summary>
+        private CbImportGeneralViewModel NewImportScreen(int bankAccountID = Cheque)
+        {
+            return new CbImportGeneralViewModel { DestinationBankAccount = Session.CurrentClientHelper.ClientFinancial.GetGLAccount(bankAccountID) };
+        }
+
+        /// <summary>
+        /// Chooses the file on the import screen and answers the file-format dialog that
+        /// SelectFileCommand opens. The file is deleted once the command has read it, so a test
+        /// that selects again must write it again.
+        /// </summary>
+        private void SelectFile(CbImportGeneralViewModel vm, string file, Action<CbImportSelectFileFormatViewModel> chooseFormat)
+        {
+            vm._openFileService = new ChosenFile(file);
+            Visualizer.Actions.Enqueue(state => chooseFormat((CbImportSelectFileFormatViewModel)state));
+            try
+            {
+                Run(vm, vm.SelectFileCommand);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
@@ -509,6 +538,9 @@
             // Only the parent rules of Cheque and of all accounts are listed; the Savings rule and
             // the children are left out.
             Assert.Equal(new[] { 1, 3 }, NewRulesScreen().ImportRules.Select(r => r.RuleID));
+            // Opened for Savings, the screen swaps the Cheque rule for the Savings one and keeps
+            // the rule of all accounts.
+            Assert.Equal(new[] { 2, 3 }, NewRulesScreen(Savings).ImportRules.Select(r => r.RuleID));
         }
 
         [Fact]
@@ -668,11 +700,9 @@
             // A CSV file with a header and two rows: day-first dates, a negative amount for a
             // payment, and a quoted Particulars field holding a comma.
             System.IO.File.WriteAllText(file, "Date,Amount,Payee,Particulars,Reference\r\n15/06/2026,-80.00,Meridian Energy,MERIDIAN POWER,INV 42\r\n16/06/2026,250.00,Smith & Co,\"Invoice 7, paid\",7\r\n");
-            var vm = new CbImportGeneralViewModel { DestinationBankAccount = Session.CurrentClientHelper.ClientFinancial.GetGLAccount(Cheque), _openFileService = new ChosenFile(file) };
-            // Answers the file-format dialog that SelectFileCommand opens.
-            Visualizer.Actions.Enqueue(state => ((CbImportSelectFileFormatViewModel)state).SelectedFileFormat = CashbookImportFileFormat.CSV);
-
-            Run(vm, vm.SelectFileCommand);
+            CbImportGeneralViewModel vm = NewImportScreen();
+
+            SelectFile(vm, file, dialog => dialog.SelectedFileFormat = CashbookImportFileFormat.CSV);
             Assert.Equal(new[] { -80d, 250d }, vm.Transactions.Select(t => t.Amount));
             // The first row's particulars begin with the rule's memo, so it takes rule 1 and
             // Power. The second row matches nothing and stays uncoded.
@@ -700,24 +730,21 @@
         [Fact]
         public void ImportGeneral_RefusesAFileWithoutAnAmount_AndASplitRuleSharesTheAmount()
         {
-            Rules.Add(new DOFinBankStatementImportRule { RuleID = 1, BankAccountID = Cheque, DisplayName = "Split", Memo = "RENT", OtherParty = string.Empty, AccountID = Power, ProcessType = CashbookImportAssignToType.GLAccount, IsActive = true });
-            Rules.Add(new DOFinBankStatementImportRule { RuleID = 2, ParentRuleID = 1, BankAccountID = Cheque, AccountID = Power, Percentage = 60, IsActive = true });
-            Rules.Add(new DOFinBankStatementImportRule { RuleID = 3, ParentRuleID = 1, BankAccountID = Cheque, AccountID = Sales, Percentage = 40, IsActive = true });
+            // Power takes 60% and Sales 40%.
+            AddRule(1, Cheque, "RENT", Power, Sales, 40);
             string file = System.IO.Path.GetTempFileName();
             // QIF records use D for the date and T for the amount, and ^ ends a record. Here T
             // holds 'abc', which is no amount, so reading refuses the file.
             System.IO.File.WriteAllText(file, "!Type:Bank\r\nD15/06/2026\r\nTabc\r\n^\r\n");
-            var vm = new CbImportGeneralViewModel { DestinationBankAccount = Session.CurrentClientHelper.ClientFinancial.GetGLAccount(Cheque), _openFileService = new ChosenFile(file) };
-            Visualizer.Actions.Enqueue(state => ((CbImportSelectFileFormatViewModel)state).SelectedFileFormat = CashbookImportFileFormat.QIF);
-            Run(vm, vm.SelectFileCommand);
+            CbImportGeneralViewModel vm = NewImportScreen();
+            SelectFile(vm, file, dialog => dialog.SelectedFileFormat = CashbookImportFileFormat.QIF);
             Assert.Equal("'abc' is not an amount.", MessageBox.Shown.Last());
 
             // A valid record: -1000, a payee, and a memo starting with RENT, which matches the
             // split rule.
             System.IO.File.WriteAllText(file, "!Type:Bank\r\nD15/06/2026\r\nT-1000.00\r\nPLandlord\r\nMRENT JUNE\r\n^\r\n");
-            // Each SelectFileCommand shows the format dialog again, so its answer is queued again.
-            Visualizer.Actions.Enqueue(state => ((CbImportSelectFileFormatViewModel)state).SelectedFileFormat = CashbookImportFileFormat.QIF);
-            Run(vm, vm.SelectFileCommand);
+            // The first selection deleted the file; the write above made it again.
+            SelectFile(vm, file, dialog => dialog.SelectedFileFormat = CashbookImportFileFormat.QIF);
             // The sink is built before the detail command so that it catches the values sent.
             var detail = new StatementLineDetailSink();
             Run(vm, vm.StatementLineDetailCommand);
@@ -730,6 +757,70 @@
             // Bank -1000, Power +600 and Sales +400: each share posts as its own journal.
             Assert.Equal(new[] { -1000d, 600d, 400d }, new[] { Cheque, Power, Sales }.Select(a => journals.Single(j => j.AccountID == a).Amount));
         }
+
+        [Fact]
+        public void ImportGeneral_ASplitRuleSharesADeposit()
+        {
+            AddRule(1, Cheque, "RENT", Power, Sales, 40);
+            string file = System.IO.Path.GetTempFileName();
+            // The same split as for a payment, but the amount is positive: a deposit of 1000.
+            System.IO.File.WriteAllText(file, "!Type:Bank\r\nD15/06/2026\r\nT1000.00\r\nPTenant\r\nMRENT JUNE\r\n^\r\n");
+            CbImportGeneralViewModel vm = NewImportScreen();
+            SelectFile(vm, file, dialog => dialog.SelectedFileFormat = CashbookImportFileFormat.QIF);
+
+            var detail = new StatementLineDetailSink();
+            Run(vm, vm.StatementLineDetailCommand);
+            // The shares of a deposit are credits.
+            Assert.Equal(new[] { 600d, 400d }, ((DOFinBankStatementTran)detail.Values[1]).Children.Select(c => c.Credit));
+            Run(vm, vm.ImportCommand);
+
+            var journals = Server.Store.Table<DOFinJournal>();
+            // Every sign is the reverse of the payment's: bank +1000, Power -600 and Sales -400.
+            Assert.Equal(new[] { 1000d, -600d, -400d }, new[] { Cheque, Power, Sales }.Select(a => journals.Single(j => j.AccountID == a).Amount));
+        }
+
+        [Fact]
+        public void ImportGeneral_CodesByTheRulesOfItsBankAccountAndThoseOfAllAccounts()
+        {
+            AddRule(1, Savings, "INTEREST", Sales);
+            AddRule(2, 0, "EFTPOS", Sales);
+            // One row for each rule. Both screens read the same text, so only the bank account
+            // differs between them.
+            const string rows = "Date,Amount,Payee,Particulars,Reference\r\n15/06/2026,90.00,Card sales,EFTPOS SETTLEMENT,1\r\n16/06/2026,12.50,Bank,INTEREST PAID,2\r\n";
+            string file = System.IO.Path.GetTempFileName();
+
+            System.IO.File.WriteAllText(file, rows);
+            CbImportGeneralViewModel cheque = NewImportScreen();
+            SelectFile(cheque, file, dialog => dialog.SelectedFileFormat = CashbookImportFileFormat.CSV);
+            // The interest rule belongs to Savings, so Cheque leaves that row uncoded.
+            Assert.Equal(new[] { 2, 0 }, cheque.Transactions.Select(t => t.RuleID));
+            Assert.Equal(new[] { Sales, 0 }, cheque.Transactions.Select(t => t.AccountID));
+
+            System.IO.File.WriteAllText(file, rows);
+            CbImportGeneralViewModel savings = NewImportScreen(Savings);
+            SelectFile(savings, file, dialog => dialog.SelectedFileFormat = CashbookImportFileFormat.CSV);
+            Assert.Equal(new[] { 2, 1 }, savings.Transactions.Select(t => t.RuleID));
+            Assert.Equal(new[] { Sales, Sales }, savings.Transactions.Select(t => t.AccountID));
+        }
+
+        [Fact]
+        public void ImportGeneral_PostsToTheBankAccountChosen()
+        {
+            AddRule(1, Savings, "INTEREST", Sales);
+            string file = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(file, "Date,Amount,Payee,Particulars,Reference\r\n16/06/2026,12.50,Bank,INTEREST PAID,2\r\n");
+            CbImportGeneralViewModel vm = NewImportScreen(Savings);
+            SelectFile(vm, file, dialog => dialog.SelectedFileFormat = CashbookImportFileFormat.CSV);
+
+            Run(vm, vm.ImportCommand);
+
+            Assert.Equal("1 transaction(s) imported.", MessageBox.Shown.Last());
+            Assert.Equal(new object[] { Savings, 12.5, Sales }, new object[] { StatementTrans[0].GLBankAccountID, StatementTrans[0].Credit, StatementTrans[0].TransactionGLAccountID });
+            var journals = Server.Store.Table<DOFinJournal>();
+            Assert.Equal(new[] { 12.5, -12.5 }, new[] { Savings, Sales }.Select(a => journals.Single(j => j.AccountID == a).Amount));
+            // Nothing falls back to the cheque account.
+            Assert.DoesNotContain(journals, j => j.AccountID == Cheque);
+        }
     }
 
     public class CashbookColumnsSink
